The scene builds its island from the island map and its simulation recipes from their own table, but a typo in either stops the start with a bare conversion error that names no table, row or column, and leaves a half-built scene behind. An unknown ground number, or two map rows for the same tile, is not noticed there at all. We want all such mistakes in both tables reported together in one error, each with its table and row, and its column where a single cell is wrong, before any scene object is created. Correct tables must give the same scene as today.

Awake reads two tables cell by cell itself: the island map, which becomes one TileGround per row, and the simulation recipes, which are copied into the public fields of RecipeItem. Both are plain text tables that people probably edit by hand, so a wrong cell is an ordinary event. The present code treats it as something that never happens, and that is what I want to change.

In the map loop the coordinates, the height and the ground all go through int.Parse on a grid cell. If a height cell holds "x", int.Parse throws a FormatException that knows nothing about the table or the row. The recipe loop has the same weakness through Convert.ChangeType: the exception says that a conversion failed, not which recipe or which field was being filled.

The moment of failure is awkward too. The Scene object is created at the very top of Awake and set inactive, and both loops run well after that. When a cell fails, the inactive root stays behind with whatever was created so far, and the activation at the end never happens. A bad recipe is worse than a bad map row in this respect, because the island's tiles are already there by then.

Two mistakes do not fail in these lines at all. The ground number is cast straight to GroundType, and a cast accepts any integer, so 999 passes through and is handed to SetStartGround after activation. Two rows with the same coordinates create two tiles with the same name, the same _AreaTag and the same position, one on top of the other. Whatever goes wrong afterwards shows up far from the row that caused it.

I could wrap each parse where it stands and rethrow with the row number. That improves the message but keeps the half-built scene and stops at the first mistake, so somebody who has just reworked many rows fixes one cell per start. Reading both tables completely before the first object is created solves both problems: nothing has to be undone, and the mistakes can be collected into a single list.

So Awake begins by reading the map rows and the recipes, passing one shared list of problems to both readers. If the list is not empty it throws one FormatException with one line per problem, and the Scene object does not exist yet. I keep FormatException because it is already what a non-numeric map cell raises. A number too large for an int, or an absent cell, which give other exception types today, now come under that same type as well.

Take a map whose second data row is 3, 7, x, 2, 1. Under the present lines, the first row's tile is created, then Tile3_7 is created and given its coordinates and the tag 3007, and then int.Parse("x") throws. Under the new lines no tile is created, and the error contains a line for IslandMap, data row 2, column 3, followed by that column's header text and the statement that "x" is not a whole number. If row 9 also has a bad ground, its line stands in the same error.

Now take the same row with a height of 1. The tile is still named Tile3_7 with the tag 3007, and its position is still 5.215 across and 13.76 up, since column 3 is odd and gets the extra half row. The position formula is the same expression with the values taken from the stored row. The river cell "1" still puts it in _River1, and its ground 2 is applied after activation, provided that 2 is a member of GroundType.

The reading loop must not give up on a row after its first bad cell. Each number is read separately, so a row with two typos gives two lines. The duplicate check runs only when both coordinates were readable; otherwise two rows with broken coordinates would both look like place 0_0 and produce a misleading extra complaint. Rows with mistakes are still put into the returned list, with zero for each number that could not be read, which is harmless because Awake throws before anything uses them.

I leave the river column as tolerant as it is. Any value other than "1" or "2" means that the tile belongs to neither river, and I do not know which spelling the map uses for that, so rejecting unfamiliar values could refuse a perfectly good table. The ground check is stricter than today, and so is the one for repeated places. I expect the current map to satisfy both, but that still has to be checked against the data before this goes in.

For the recipes, the conversion stays the same call with the invariant culture, so "0.5" is read the same whatever the device's locale. I catch only the three exceptions that a bad cell can cause: wrong format, overflow and an invalid cast, the last of which is what an absent cell gives for a number field. Anything else, such as a failure in SetValue itself, is a programming error rather than a table mistake and should go on surfacing as it does now. The message names the field and its type, because the fields decide what each column must hold.

A table that lacks a whole column is outside this. Indexing the grid beyond its width still throws an index exception, as it does today, though now before any scene object exists. I count data rows from one after the header and columns from one, and I add the header's own text in brackets, so somebody with the table open can find the cell without knowing how the grid is indexed.

Once the rows are kept in a list, the separate list of tile and ground pairs has no purpose. Each stored row can remember the tile made from it, and the loop after activation walks the rows and applies the ground from there. The order is the table's order, as before, and the grounds are still held back until the root is active. The recipes are likewise added to the simulation in table order, and recipefile is still assigned from the same table.

The existing way in remains: the tests start the game by adding MainScene to a new object, and with correct tables that gives the same scene. What a test should pin down is the failing side: a map with one bad height and one unknown ground gives a single FormatException that mentions both data rows; two rows for the same coordinates name each other; a bad recipe cell is reported alongside map mistakes; and in each case no object called Scene has been created. A good map should still give one tile per data row, with its ground set after activation.

@@ -4,7 +4,8 @@
  * tables are attached as TextAssets from Resources, the managers and world objects are created, a
  * tile is laid out for each island-map row, and one UI object is made per UITAG value. References
  * between these objects are assigned directly on their fields. The grounds read from the map are
- * held back and applied only after the root is activated.
+ * held back and applied only after the root is activated. The island map and the simulation recipes
+ * are read and checked before the root is created; mistakes in them are thrown as one error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// the scene holds: the camera, the managers with the data tables, the island from the island map,
 /// the world objects, and the screens in UITAG order, and connects the game's own objects that the
 /// code reads from each other. The scene is built inactive and then activated, so every Awake and
-/// OnEnable finds it whole.
+/// OnEnable finds it whole. When the island map or the simulation recipes hold mistakes, nothing is
+/// built and a FormatException names the place of each.
 /// </summary>
 public class MainScene : MonoBehaviour
 {
@@ -32,8 +34,27 @@
         typeof(UIInformation), typeof(UICombinePanel),
     };
 
+    // A row of the island map, and the tile that is made from it.
+    class MapRow
+    {
+        public int x;
+        public int y;
+        public int height;
+        public GroundType ground;
+        public string river;
+        public TileGround tile;
+    }
+
     void Awake()
     {
+        // Both tables are read whole before any object is created, so a mistake leaves no half-built
+        // scene behind and all mistakes are told at once.
+        List<string> problems = new List<string>();
+        List<MapRow> mapRows = ReadIslandMap(problems);
+        List<RecipeItem> recipes = ReadRecipes(problems);
+        if (problems.Count > 0)
+            throw new FormatException("The scene's tables hold mistakes:\n" + string.Join("\n", problems.ToArray()));
+
         GameObject scene = new GameObject("Scene");
         scene.SetActive(false);
         Transform root = scene.transform;
@@ -86,29 +107,23 @@
         GameObject map = new GameObject("_WorldMap");
         map.transform.SetParent(root, false);
         player._WorldMap = map;
-        List<KeyValuePair<TileGround, GroundType>> startGrounds = new List<KeyValuePair<TileGround, GroundType>>();
-        string[,] grid = CSVReader<RecycleData>.SplitCsvGrid(Table("IslandMap").text);
-        // Row 0 of the grid is the header row, so reading starts at row 1. Cells are indexed
-        // [column, row].
-        for (int row = 1; row < grid.GetLength(1); row++)
-        {
-            int x = int.Parse(grid[0, row]);
-            int y = int.Parse(grid[1, row]);
-            TileGround tile = Add<TileGround>("Tile" + x + "_" + y, map.transform);
-            tile._CoorX = x;
-            tile._CoorY = y;
+        foreach (MapRow row in mapRows)
+        {
+            TileGround tile = Add<TileGround>("Tile" + row.x + "_" + row.y, map.transform);
+            row.tile = tile;
+            tile._CoorX = row.x;
+            tile._CoorY = row.y;
             // The tag packs both coordinates, for example x 3, y 7 gives 3007, and stays unique
             // while y is below 1000.
-            tile._AreaTag = x * 1000 + y;
-            tile._Height = int.Parse(grid[2, row]);
+            tile._AreaTag = row.x * 1000 + row.y;
+            tile._Height = row.height;
             // Odd columns stand half a row higher, as GlobalDefine.PointToCoordinate reads them.
-            tile.transform.position = new Vector3(x * 1.49f + 0.745f, y * 1.72f + 0.86f + (x % 2 == 1 ? 0.86f : 0f), 0);
-            startGrounds.Add(new KeyValuePair<TileGround, GroundType>(tile, (GroundType)int.Parse(grid[3, row])));
+            tile.transform.position = new Vector3(row.x * 1.49f + 0.745f, row.y * 1.72f + 0.86f + (row.x % 2 == 1 ? 0.86f : 0f), 0);
             // The river column picks one of two river lists. Any value other than "1" or "2" adds
             // the tile to neither list.
-            if (grid[4, row] == "1")
+            if (row.river == "1")
                 define._River1.Add(tile);
-            if (grid[4, row] == "2")
+            if (row.river == "2")
                 define._River2.Add(tile);
         }
         WorldMapClickReceiver receiver = Add<WorldMapClickReceiver>("WorldMapClickReceiver", root);
@@ -249,18 +264,8 @@
         Add<ParameterFacade>("ParameterFacade", root);
         SimulationManager simulation = Add<SimulationManager>("SimulationManager", root);
         simulation.recipefile = Table("SimulationRecipe");
-        // Column i of each recipe row fills the i-th public field of RecipeItem, converted to that
-        // field's type. Invariant culture means a value such as "0.5" parses the same whatever the
-        // device's locale.
-        string[,] recipes = CSVReader<RecycleData>.SplitCsvGrid(simulation.recipefile.text);
-        for (int row = 1; row < recipes.GetLength(1); row++)
-        {
-            RecipeItem recipe = new RecipeItem();
-            System.Reflection.FieldInfo[] fields = typeof(RecipeItem).GetFields();
-            for (int column = 0; column < fields.Length; column++)
-                fields[column].SetValue(recipe, Convert.ChangeType(recipes[column, row], fields[column].FieldType, System.Globalization.CultureInfo.InvariantCulture));
+        foreach (RecipeItem recipe in recipes)
             simulation.simprop.recipe.Add(recipe);
-        }
 
         controller.OpeningObject = new GameObject("Opening");
         controller.OpeningObject.transform.SetParent(root, false);
@@ -270,10 +275,10 @@
         controller.newbieManager = Add<NewbieManager>("Newbie", root);
 
         scene.SetActive(true);
-        foreach (KeyValuePair<TileGround, GroundType> start in startGrounds)
+        foreach (MapRow row in mapRows)
         {
             // Each tile now receives the ground read from its island-map row.
-            start.Key.SetStartGround(start.Value);
+            row.tile.SetStartGround(row.ground);
         }
     }
 
@@ -282,6 +287,79 @@
         // Tables are read from a Tables folder in Resources. Resources.Load returns null when no
         // asset has that name.
         return Resources.Load<TextAsset>("Tables/" + name);
+    }
+
+    /// <summary>
+    /// The island map's rows (x, y, height, ground, river). Each mistake in them is added to problems.
+    /// </summary>
+    static List<MapRow> ReadIslandMap(List<string> problems)
+    {
+        List<MapRow> rows = new List<MapRow>();
+        string[,] grid = CSVReader<RecycleData>.SplitCsvGrid(Table("IslandMap").text);
+        // The data row that first took each pair of coordinates.
+        Dictionary<string, int> taken = new Dictionary<string, int>();
+        // Row 0 of the grid is the header row, so reading starts at row 1. Cells are indexed
+        // [column, row].
+        for (int row = 1; row < grid.GetLength(1); row++)
+        {
+            int x, y, height, ground, first;
+            bool hasX = ReadMapNumber(grid, 0, row, problems, out x);
+            bool hasY = ReadMapNumber(grid, 1, row, problems, out y);
+            ReadMapNumber(grid, 2, row, problems, out height);
+            if (ReadMapNumber(grid, 3, row, problems, out ground) && !Enum.IsDefined(typeof(GroundType), (GroundType)ground))
+                problems.Add(CellPlace("IslandMap", grid, 3, row) + ground + " is not a known ground");
+            string coordinates = x + "_" + y;
+            if (hasX && hasY && taken.TryGetValue(coordinates, out first))
+                problems.Add("IslandMap, data row " + row + ": tile " + coordinates + " already stands in data row " + first);
+            else if (hasX && hasY)
+                taken.Add(coordinates, row);
+            rows.Add(new MapRow { x = x, y = y, height = height, ground = (GroundType)ground, river = grid[4, row] });
+        }
+        return rows;
+    }
+
+    static bool ReadMapNumber(string[,] grid, int column, int row, List<string> problems, out int number)
+    {
+        if (int.TryParse(grid[column, row], out number))
+            return true;
+        problems.Add(CellPlace("IslandMap", grid, column, row) + "\"" + grid[column, row] + "\" is not a whole number");
+        return false;
+    }
+
+    /// <summary>
+    /// The simulation's recipes. Each cell that does not fit its field is added to problems.
+    /// </summary>
+    static List<RecipeItem> ReadRecipes(List<string> problems)
+    {
+        List<RecipeItem> recipes = new List<RecipeItem>();
+        string[,] grid = CSVReader<RecycleData>.SplitCsvGrid(Table("SimulationRecipe").text);
+        // Column i of each recipe row fills the i-th public field of RecipeItem, converted to that
+        // field's type. Invariant culture means a value such as "0.5" parses the same whatever the
+        // device's locale.
+        System.Reflection.FieldInfo[] fields = typeof(RecipeItem).GetFields();
+        for (int row = 1; row < grid.GetLength(1); row++)
+        {
+            RecipeItem recipe = new RecipeItem();
+            for (int column = 0; column < fields.Length; column++)
+            {
+                try
+                {
+                    fields[column].SetValue(recipe, Convert.ChangeType(grid[column, row], fields[column].FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    problems.Add(CellPlace("SimulationRecipe", grid, column, row) + "\"" + grid[column, row] + "\" does not fit " + fields[column].Name + " of type " + fields[column].FieldType.Name);
+                }
+            }
+            recipes.Add(recipe);
+        }
+        return recipes;
+    }
+
+    static string CellPlace(string table, string[,] grid, int column, int row)
+    {
+        // Data rows count from 1 after the header, and columns count from 1 as well.
+        return string.Format("{0}, data row {1}, column {2} ({3}): ", table, row, column + 1, grid[column, 0]);
     }
 
     static T Add<T>(string name, Transform parent) where T : Component
